A form's link to its Wertespeicher can be filled without change tracking only when the Wertespeicher object itself is at hand. Code that knows just the id, for example from a stored record, has to use the tracked id setter, and the form then counts as changed. Allow the link to be filled from a bare id without marking the form changed, and never leave it paired with a non-matching object.

The form keeps its link twice, as an object in _wertespeicherSumme and as a number in _wertespeicherSummeId. The class comment says that the property setters report each effective change through Changed, and that SetWertespeicherSumme is the route without change tracking. That method takes only a WertespeicherBase: it reads value.Id, and for null it stores 0. A caller who knows that the id is 5 but has no object therefore has no untracked way to say so. A record read from storage probably carries just such an id, and a form that has only been loaded should not look modified.

I want a counterpart, SetWertespeicherSummeId, with the same protected internal access and the same raisePropertyChanged parameter. The SetFormular method in WertespeicherFormZeileBase follows this convention as well. Building a placeholder WertespeicherBase only to carry the id through SetWertespeicherSumme would be worse, because the form would then expose an object that nobody loaded. Setting Changed back after using the tracked setter is also poor, since it could wipe out a real earlier modification.

The delicate part is an object that is already attached. The method compares the new value with the Id of that object, or with the stored number if there is no object. I read the fields here and not the virtual WertespeicherSumme property, because a derived class may load the object in its getter, and filling an id should not trigger that. If the ids match, the object and the loaded flag stay and only the stored number is aligned. If they differ, the object goes and _wertespeicherSummeLoaded becomes false. The flag is also cleared when there was no object, because it described the previous id.

Take a form without an object and with id 0. Today, SetWertespeicherSumme(null, false) leaves the id at 0, and no argument short of a real object with Id 5 gives 5. With the new method, passing 5 and false stores 5, raises nothing and does not touch Changed. Now take a form with an attached object whose Id is 2. Passing 5 and true leaves no object, id 5 and the loaded flag false, then raises WertespeicherSumme and WertespeicherSummeId. Passing 2 keeps the object and raises nothing, because nothing effective has changed.

Both events come after all three fields are set, so a handler that reads the form sees a consistent link. WertespeicherSumme is raised only if an object was really dropped. SetWertespeicherSumme keeps its behaviour, including its single event, so existing callers notice no difference. The class comment has to mention the second untracked route. A test should pin down the cases above, and also that Changed keeps its prior value whether it was true or false.

@@ -3,7 +3,8 @@
  * WertespeicherSumme, reporting each effective change through Changed and OnPropertyChanged. The
  * link is kept as an object and as a bare id, which the WertespeicherSumme and
  * WertespeicherSummeId setters keep in step. SetWertespeicherSumme fills both without change
- * tracking. BaseObjectEquals compares the Guid, the label and the linked id.
+ * tracking, and SetWertespeicherSummeId does so from a bare id, dropping an object with another
+ * Id. BaseObjectEquals compares the Guid, the label and the linked id.
  */
 using System;
 using System.ComponentModel;
@@ -165,6 +166,29 @@
 			if (value == null) _wertespeicherSummeId = 0;
 			else _wertespeicherSummeId = value.Id;
 			if (raisePropertyChanged) OnPropertyChanged("WertespeicherSumme");
+		}
+
+		/// <summary>
+		/// Assigns the bare id without setting Changed, for callers that do not have the object.
+		/// An object with the same Id is kept. One with another Id is dropped and the loaded flag
+		/// is cleared. Events are raised only on request and only if the linked id differs.
+		/// </summary>
+		protected internal void SetWertespeicherSummeId(long value, bool raisePropertyChanged)
+		{
+			// Reads the fields, as an overridden WertespeicherSumme getter might load the object.
+			long previousId = _wertespeicherSumme?.Id ?? _wertespeicherSummeId;
+			_wertespeicherSummeId = value;
+			if (previousId == value) return;
+
+			// The flag belongs to the previous id, so it is cleared even without an object.
+			bool objectDropped = _wertespeicherSumme != null;
+			_wertespeicherSumme = null;
+			_wertespeicherSummeLoaded = false;
+
+			if (!raisePropertyChanged) return;
+
+			if (objectDropped) OnPropertyChanged("WertespeicherSumme");
+			OnPropertyChanged("WertespeicherSummeId");
 		}
 		
 		#endregion
